The build shop shows left and right arrows when there are more buttons than fit, but this panel gives them no click behaviour. Players naturally tap them and get nothing; only dragging the list or its scroll bar moves it.

Make the arrows work. A click should move the list one column in that direction and leave it lined up on a column, even if it was dragged to an in-between spot. Designers should be able to set how many columns one click moves. Repeated clicks must always reach either end. Dragging, and when each arrow is shown, should stay as they are.

The arrows in this panel are pure indicators. `UpdateUI` reads `mBar.scrollValue` each frame and turns `mArrowsLeft` and `mArrowsRight` on or off, while the listeners in `Start` cover the category buttons and the close button only. An arrow tells the player that there is more to see and looks like something to press, yet nothing here answers the press. The missing part is a click handler and a rule for how far one click travels.

The natural lever is `mBar.scrollValue`, the same value the arrows already follow. The bar is presumably linked to the draggable panel, so writing to it should move the list just as dragging the thumb does. Moving the panel's transform directly would leave the bar and the arrows to be brought into line separately, so I prefer to write the one value that everything else reads.

A fixed step such as 0.25 would be simple but wrong, because the scroll value is a fraction of the hidden width, and that width depends on how many buttons the category has. I want the step in columns. The arrows stay off for four or fewer buttons, which fits a window two columns wide over a two-row table. The hidden part is then the table's column count minus two, and one column is one over that number.

Take nine buttons, which make five columns, three of them hidden. Today a click on the right arrow at scroll 0 leaves the value at 0. With the new handler it goes to about 0.333, then 0.667, then 1, and at 1 the right arrow disappears under the existing rule. With five buttons there are three columns and one hidden, so one click goes from 0 straight to 1 and one click on the left arrow returns to 0.

The list can also rest between columns after a drag. With three hidden columns and a value of 0.5, the position is 1.5 columns. Going right I round down and add the step, giving column 2 and about 0.667; going left I round up and subtract it, giving column 1 and about 0.333. Either way the list ends lined up on the nearest column in the chosen direction, rather than carrying the half-column offset along.

Rounding needs some slack. The panel may write its own computed value back to the bar, and a stored 0.333 can come back a hair smaller. The position would then read just under 1, plain rounding down would give 0, and the next target would be column 1 again: a click that visibly does nothing. Allowing a tenth of a column in the direction of travel treats such a value as already being on the column.

The ends deserve care because the right arrow vanishes at 0.90, not at 1. For a category with twenty-five buttons there are thirteen columns and eleven hidden. A click from 9/11 would land on 10/11, about 0.909, where the right arrow is already off and the last column could no longer be reached by clicking. So a rightward move whose target is at or beyond that bound goes all the way to 1.

That snap has to depend on direction. If it also applied to leftward moves, a click at 1 in the same category would aim for 10/11, be pushed back to 1, and never get away from the end. Going left I therefore accept 10/11 as it is; the left arrow is still on there, and the next click gives 9/11. The mirror case on the left only matters for extremely long lists, but the same treatment costs one branch and closes it.

Since the handler and `UpdateUI` must agree on those bounds, I give 0.01 and 0.90 names and use them in both. The check for 1.0 or 0.90 collapses to the 0.90 one, because anything at or above 1.0 already satisfies it. The conditions for showing each arrow come out the same for every value.

A click only arrives if the arrow has a collider, and an object used purely as an indicator may well lack one. Instead of depending on scene work, `Start` gives each arrow a widget-sized collider through the UI library's own helper when none is present, and leaves an existing one alone. The arrow is switched on first so that its size can be measured; `UpdateUI` then sets the proper state. One consequence is that a press starting on an arrow now belongs to the arrow and probably no longer drags the list beneath it. That seems right for a button, though the arrow's depth relative to the shop buttons still has to be checked in the scene.

I considered gliding to the target over several frames. It would look softer, but it needs a running target that has to give way whenever the player grabs the list or the bar, and it has to decide what a second click in mid-glide means. A direct jump has no state to keep between frames and none to reset when the category changes. The distance stays adjustable through a public `mArrowColumns`, which defaults to 1; a zero or negative setting counts as 1, so an arrow can never go dead or run backwards.

Tests should pin the 0, 0.333, 0.667, 1 sequence for nine buttons and its reverse, the in-between start at 0.5 in both directions, and the eleven-hidden-column case where right reaches 1 and left still leaves it. They should also confirm that with four buttons a call changes nothing, since the hidden count is zero and the method returns before dividing, and that the arrows switch at 0.01 and 0.90 as before.

@@ -4,7 +4,8 @@
  * lays the clones out in a scrollable table. The static mType carries the chosen category into
  * ShowBtnList, which then resets it to Idle. After each rebuild, category clicks are ignored until
  * the attached PanelLoader calls LoadSucc. Each frame the scroll arrows follow the scroll bar
- * position, and disabling the panel destroys the clones and restores the camera and input.
+ * position, a click on an arrow moves the list by whole columns, and disabling the panel destroys
+ * the clones and restores the camera and input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     /// </summary>
     public List<UISprite> mCanBuildingSp = new List<UISprite>();
     public List<UILabel> mCanBuildingLa = new List<UILabel>();
+    /// <summary>
+    /// Columns the list moves for one click on a scroll arrow; values below 1 count as 1.
+    /// </summary>
+    public int mArrowColumns = 1;
+
+    /// <summary>
+    /// Scroll values at which the left and the right arrow disappear.
+    /// </summary>
+    const float mScrollLeftEnd = 0.01f;
+    const float mScrollRightEnd = 0.90f;
+    /// <summary>
+    /// Columns that fit in the panel: four buttons in two rows need no scrolling.
+    /// </summary>
+    const int mVisibleColumns = 2;
+    /// <summary>
+    /// Part of a column by which the scroll bar may be off and still count as lined up.
+    /// </summary>
+    const float mColumnSlack = 0.1f;
 
     /// <summary>
     /// Button clones made by ShowBtnList; this list owns them and Clear destroys them.
@@ -68,6 +87,10 @@
         UIEventListener.Get(this.mUsefulBtn).onClick = this.OnUseful;
         UIEventListener.Get(this.mDecoratBtn).onClick = this.OnDecorat;
         UIEventListener.Get(this.mCloseBtn).onClick = this.OnClose;
+        PrepareArrow(mArrowsLeft);
+        PrepareArrow(mArrowsRight);
+        UIEventListener.Get(this.mArrowsLeft).onClick = this.OnArrowLeft;
+        UIEventListener.Get(this.mArrowsRight).onClick = this.OnArrowRight;
         gameObject.transform.localPosition = mPos;
         // Puts the home camera in its no-action mode while the shop is open; OnDisable sets it
         // back to Idle.
@@ -147,6 +170,59 @@
         UIMgr.GetInstence().HideUI(PathConfig.HomeShopUI);
     }
 
+    void OnArrowLeft(GameObject obj)
+    {
+        ScrollByColumns(-Mathf.Max(1, mArrowColumns));
+    }
+
+    void OnArrowRight(GameObject obj)
+    {
+        ScrollByColumns(Mathf.Max(1, mArrowColumns));
+    }
+
+    /// <summary>
+    /// Makes sure an arrow can receive clicks. It is switched on so that its size can be measured;
+    /// UpdateUI sets the proper state afterwards.
+    /// </summary>
+    void PrepareArrow(GameObject arrow)
+    {
+        arrow.SetActive(true);
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrow);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by whole columns, to the right for positive values, and lines it up on one.
+    /// </summary>
+    void ScrollByColumns(int nColumns)
+    {
+        int nHidden = mTran.GetComponent<UITable>().columns - mVisibleColumns;
+        if (nHidden <= 0)
+        {
+            return;
+        }
+
+        // Rounds against the direction of travel, so a list between two columns stops at the next.
+        float fColumn = mBar.scrollValue * nHidden;
+        int nTarget = nColumns > 0
+            ? Mathf.FloorToInt(fColumn + mColumnSlack) + nColumns
+            : Mathf.CeilToInt(fColumn - mColumnSlack) + nColumns;
+        float fValue = (float)Mathf.Clamp(nTarget, 0, nHidden) / nHidden;
+
+        // Goes all the way when the arrow just clicked would disappear short of the end.
+        if (nColumns > 0 && fValue >= mScrollRightEnd)
+        {
+            fValue = 1.0f;
+        }
+        else if (nColumns < 0 && fValue <= mScrollLeftEnd)
+        {
+            fValue = 0.0f;
+        }
+        mBar.scrollValue = fValue;
+    }
+
     void ShowBtnList()
     {
         // Destroys the previous category's clones before new ones are made.
@@ -276,17 +352,17 @@
             leftActive = false;
             rightActive = false;
         }
-        else if((mBar.scrollValue <= 0.01f))
+        else if(mBar.scrollValue <= mScrollLeftEnd)
         {
             rightActive = true;
             leftActive = false;
         }
-        else if(mBar.scrollValue >= 1.0f || mBar.scrollValue >= 0.90f)
+        else if(mBar.scrollValue >= mScrollRightEnd)
         {
             rightActive = false;
             leftActive = true;
         }
-        else if(mBar.scrollValue > 0.01f && mBar.scrollValue < 0.90f)
+        else if(mBar.scrollValue > mScrollLeftEnd && mBar.scrollValue < mScrollRightEnd)
         {
             rightActive = true;
             leftActive = true;
